Movement numbers are only unique within a branch, yet most queries that tie a movement detail to its movement match on the number alone. When two branches hold the same number, a detail can borrow the other branch's movement. Cancelled plans then look active, remaining sessions are counted twice, and a member can be given someone else's entry hours. Taking a session can also decrement a detail in another branch. Reader quotas, session plans, membership extensions and quota hours should only consider a detail's own movement. Debt totals must stay as they are.

The debt query and its neighbours disagree about what identifies a movement. SumDebt joins tblDetalleMovimientos to tblMovimientos on IdMovimiento and on IdSucursal. HasReaderQuota, TakeSession, HasSessionPlans, GetExpiredMembershipExtension and GetQuotaHours make the same join on IdMovimiento only. Both cannot be right. The pair of columns in SumDebt only makes sense if a number can repeat from one branch to another, so I take the pair as the real key. That is an inference from the query, and it is worth confirming against the table definitions.

If the number does repeat, the short join pairs one detail with several movements. Every condition on the movement side is then tested against each of them, and one match is enough. The filters on A.IdSocio and A.IdSucursalSocio do not help, because they restrict the detail and say nothing about which movement it was paired with.

Take a detail in branch 1 under movement 500, where that movement has a Status other than 0, and suppose branch 2 also has a movement 500 with Status 0. Under the present lines HasReaderQuota joins the detail to both, the branch 2 row passes B.Status = 0, and with valid dates and a linked reader the answer is true. With IdSucursal in the join only the branch 1 movement remains, its Status fails the test, and the answer is false.

TakeSession suffers in a second way, because it adds things up. Say detail 7 in branch 1 has Vigencia 5 under movement 500, and movement 500 is active in both branches. The present SELECT sees detail 7 twice, so SumVigencia is 10 and the method returns 9. Under the corrected join the detail appears once, the total is 5, and the method returns 4, which matches what the UPDATE leaves behind.

GetQuotaHours goes wrong differently again, since it filters on the member through tblMovimientos and not through the detail. The member's movement 500 in branch 2 can pick up a detail that hangs under movement 500 in branch 1 and belongs to somebody else. The hours then come from a quota this member may never have bought. Matching the branch closes that path, and I keep the member filter on the movement side, because moving it to the detail would be a separate decision about whose purchase counts.

The join alone is not enough for TakeSession. Once it has a MinId, it reads Vigencia and runs its UPDATE with IdDetalleMovimiento as the only condition. If movement numbers repeat per branch, detail numbers probably do too, and then the UPDATE takes a session from every detail with that number, including another member's. The logged Sesion could also come from the wrong row. So the method needs to know the branch of the detail it picked, and the UPDATE has to name it.

MIN and SUM in one aggregate row cannot give me that branch. Adding MIN(A.IdSucursal) would be wrong, since the smallest branch need not belong to the smallest detail id. A grouped query or a second lookup would work, but the simplest shape is to read the open details themselves, ordered by IdDetalleMovimiento and then by A.IdSucursal. The first row is the one to consume, and it already carries its branch and its Vigencia. The total is the sum over the rows, so the separate read of Vigencia has no purpose any more.

A member probably has only a handful of open session details, so fetching them costs little. Reading Vigencia in that same query still happens before the UPDATE, so the logged Sesion remains the number being consumed and not the one left afterwards. The example in the comment still holds: details 7 with 2 left and 9 with 5 left total 7, detail 7 drops to 1, the log row carries 2, and 6 is returned.

The empty case needs care. Today an aggregate over no rows is caught by the check for a null row or a non-positive MinId. With plain rows, no open detail means FirstOrDefault gives null, and the same guard returns null before anything is written. I keep the check for a non-positive id, because the rows are sorted by id and the first one therefore stands for the old minimum. Should two branches both hold an open detail 7 for the same member, the branch order makes the choice deterministic.

The row in tblVisitasSesiones stays exactly as it is written now, with branchId as its IdSucursal. In that statement the value is the argument handed to TakeSession, so it most likely records where the visit took place, not where the plan was sold. Putting the detail's branch there would change the meaning of saved data, and that is outside this problem. Whether anything later reads the log back to a detail by number alone still has to be checked.

For the join itself I prefer one private constant over correcting five strings by hand. The fault exists because the same relation was spelled out repeatedly and only one spelling had both columns. With DetailWithMovement holding the two tables, their aliases A and B and the full condition, no query can drop half of the key by accident. SumDebt uses it as well. Its condition is the same as before, so debt totals do not move.

The aliases decide how GetQuotaHours has to read. It currently uses full table names throughout, and those names stop resolving once the tables are aliased, so its SELECT list and WHERE clause switch to A, B and C. Its strict date comparisons, its use of NOT IN against tblCuotasDiasSemana and its column names HoraEntrada and HoraSalida stay as they are. The parentheses around the first join also have to remain wherever a third table follows, because the database behind these queries expects nested joins to be grouped.

No signature changes, so callers compile as they do now. IAccessRepository keeps GetExpiredMembershipExtension with its MembershipExtension result, and the tests that build an extension for a RuleRepository do not depend on this SQL. What callers can notice is limited to colliding numbers: a reader quota or session plan may no longer be found, an extension may come from a different quota, hours may differ, and the remaining session count may be lower. The comment on the web counterpart says it follows the same steps as TakeSession, and that has to be reworded, since it keeps its single id.

A test should seed two branches with the same movement number. One case gives the member's own movement a non-zero Status and the other branch's a zero, and expects no reader quota, no session plan, no extension and no hours. Another makes both movements active with one detail of 5 sessions, and expects 4 back and a stored Vigencia of 4. A third repeats the detail number in the second branch and checks that its Vigencia is untouched. The existing example with details 7 and 9 deserves a case too, so the ordinary path is pinned along with the collisions.

@@ -56,6 +56,16 @@
         "SELECT DISTINCT DateValue(FechaVisita) AS Dia FROM tblVisitas "
         + "WHERE IdSocio = {0} AND IdSucursalSocio = {1} AND IdFamiliar = {2} AND FechaVisita >= #01/01/2000# AND FechaVisita < DateAdd('d', 1, Now())";
 
+    /// <summary>
+    /// Pairs each movement detail (A) with its own movement (B). Two branches can hold the same
+    /// IdMovimiento, so IdSucursal has to match as well; on the number alone a detail would also
+    /// be paired with the other branch's movement and take over its Status and owner. Put it in
+    /// parentheses when another table is joined after it.
+    /// </summary>
+    private const string DetailWithMovement =
+        "tblDetalleMovimientos AS A INNER JOIN tblMovimientos AS B "
+        + "ON A.IdMovimiento = B.IdMovimiento AND A.IdSucursal = B.IdSucursal";
+
     private const string InterfaceZkBaseColumns =
         "IdSocio, Socio, CodigoSocio, IdFamiliar, EsEmpleado, FechaVencimiento, IdSucursalSocio AS IdSucursal, SinHuella";
 
@@ -68,10 +78,10 @@
     /// <summary>
     /// True when an active movement detail for the member has a quota linked to readerId in
     /// tblLectoresCuotas and its FechaInicio..FechaFin range, inclusive at both ends, contains now.
+    /// Active means that the detail's own movement, in the detail's branch, has Status 0.
     /// </summary>
     public bool HasReaderQuota(Member m, int readerId) => _db.Exists(
-        "SELECT B.IdMovimiento FROM (tblDetalleMovimientos AS A "
-        + "INNER JOIN tblMovimientos AS B ON A.IdMovimiento = B.IdMovimiento) "
+        "SELECT B.IdMovimiento FROM (" + DetailWithMovement + ") "
         + "INNER JOIN tblLectoresCuotas C ON A.IdCuota = C.IdCuota "
         + "WHERE B.Status = 0 AND A.IdSocio = {0} AND A.IdSucursalSocio = {1} "
         + "AND FechaInicio <= Now() AND FechaFin >= Now() AND C.IdLector = {2}", m.IdSocio, m.IdSucursal, readerId);
@@ -97,41 +107,55 @@
     /// is NULL, which becomes 0.
     /// </summary>
     public decimal SumDebt(Member m) => _db.Scalar<decimal?>(
-        "SELECT SUM(Precio-Abono) AS SumAdeudo FROM tblDetalleMovimientos A INNER JOIN tblMovimientos B ON A.IdMovimiento = B.IdMovimiento AND A.IdSucursal = B.IdSucursal "
+        "SELECT SUM(Precio-Abono) AS SumAdeudo FROM " + DetailWithMovement + " "
         + "WHERE IdCuota > 0 AND Status = 0 AND A.IdSocio = {0} AND A.IdSucursalSocio = {1}", m.IdSocio, m.IdSucursal) ?? 0m;
 
     /// <summary>
-    /// Consumes one session from the member's active session plans (TipoVigencia = 4). MIN picks
-    /// the lowest-id detail that still has sessions and SUM totals the sessions left over all of
-    /// them. For example, details 7 with 2 left and 9 with 5 left give MinId 7 and Sum 7; detail 7
-    /// drops to 1, a log row with Sesion 2 is written, and 6 is returned.
+    /// Consumes one session from the member's active session plans (TipoVigencia = 4). The open
+    /// details are read in id order, so the first one is the lowest-id detail that still has
+    /// sessions, and their Vigencia values add up to the sessions left over all of them. For
+    /// example, details 7 with 2 left and 9 with 5 left total 7; detail 7 drops to 1, a log row
+    /// with Sesion 2 is written, and 6 is returned.
     /// </summary>
     public int? TakeSession(Member m, int branchId)
     {
-        var row = _db.QueryFirst(
-            "SELECT MIN(IdDetalleMovimiento) AS MinId, SUM(Vigencia) AS SumVigencia FROM tblDetalleMovimientos A "
-            + "INNER JOIN tblMovimientos B ON A.IdMovimiento = B.IdMovimiento "
-            + "WHERE TipoVigencia = 4 AND Vigencia > 0 AND Status = 0 AND A.IdSocio = {0} AND A.IdSucursalSocio = {1}",
-            r => new { MinId = r.GetLong("MinId"), Sum = r.GetInt("SumVigencia") }, m.IdSocio, m.IdSucursal);
-        // A null row or a non-positive id means no session remains, and null is returned with
+        var openDetails = _db.Query(
+            "SELECT IdDetalleMovimiento, A.IdSucursal AS IdSucursalDetalle, Vigencia "
+            + "FROM " + DetailWithMovement + " "
+            + "WHERE TipoVigencia = 4 AND Vigencia > 0 AND Status = 0 AND A.IdSocio = {0} AND A.IdSucursalSocio = {1} "
+            + "ORDER BY IdDetalleMovimiento, A.IdSucursal",
+            r => new
+            {
+                Id = r.GetLong("IdDetalleMovimiento"),
+                BranchId = r.GetInt("IdSucursalDetalle"),
+                Sessions = r.GetInt("Vigencia"),
+            },
+            m.IdSocio, m.IdSucursal);
+        // No row or a non-positive id means no session remains, and null is returned with
         // nothing written.
-        if (row == null || row.MinId <= 0) return null;
-
-        // Read before the UPDATE so the log row records the session number being consumed, not the
-        // one left after it.
-        var sessionsBefore = _db.Scalar<int>(
-            "SELECT Vigencia FROM tblDetalleMovimientos WHERE IdDetalleMovimiento = {0}", row.MinId);
-        _db.Execute("UPDATE tblDetalleMovimientos SET Vigencia = Vigencia-1, Modificado = 1 WHERE IdDetalleMovimiento = {0}", row.MinId);
+        var next = openDetails.FirstOrDefault();
+        if (next == null || next.Id <= 0) return null;
+
+        // The detail id can repeat in another branch, so the detail's own branch is part of the
+        // condition.
+        _db.Execute(
+            "UPDATE tblDetalleMovimientos SET Vigencia = Vigencia-1, Modificado = 1 "
+            + "WHERE IdDetalleMovimiento = {0} AND IdSucursal = {1}",
+            next.Id, next.BranchId);
+        // next.Sessions was read before the UPDATE, so the log row records the session number
+        // being consumed, not the one left after it. IdSucursal is the branchId argument here, not
+        // the detail's branch.
         _db.Execute(
             "INSERT INTO tblVisitasSesiones(IdMovimientoWeb, IdDetalleMovimiento, IdSucursal, Sesion, IdSocio, IdSucursalSocio, FechaVisita, Modificado) "
             + "VALUES(0, {0}, {1}, {2}, {3}, {4}, Now(), 1)",
-            row.MinId, branchId, sessionsBefore, m.IdSocio, m.IdSucursal);
-        return row.Sum - 1;
-    }
-
-    /// <summary>
-    /// Same steps as TakeSession over tblMovimientosWeb.Sesiones; the log row carries the web
-    /// movement id and 0 as IdDetalleMovimiento.
+            next.Id, branchId, next.Sessions, m.IdSocio, m.IdSucursal);
+        return openDetails.Sum(d => d.Sessions) - 1;
+    }
+
+    /// <summary>
+    /// Web counterpart of TakeSession: consumes one of tblMovimientosWeb.Sesiones, lowest id
+    /// first, with the row picked by IdMovimientoWeb alone. The log row carries the web movement
+    /// id and 0 as IdDetalleMovimiento.
     /// </summary>
     public int? TakeWebSession(Member m, int branchId)
     {
@@ -158,7 +182,7 @@
     public bool HasSessionPlans(Member m)
     {
         var sessionDetailId = _db.Scalar<long?>(
-            "SELECT IdDetalleMovimiento FROM tblDetalleMovimientos A INNER JOIN tblMovimientos B ON A.IdMovimiento = B.IdMovimiento "
+            "SELECT IdDetalleMovimiento FROM " + DetailWithMovement + " "
             + "WHERE TipoVigencia = 4 AND Status = 0 AND A.IdSocio = {0} AND A.IdSucursalSocio = {1}", m.IdSocio, m.IdSucursal);
         if (sessionDetailId > 0) return true;
 
@@ -168,7 +192,8 @@
     }
 
     public MembershipExtension GetExpiredMembershipExtension(Member m) => _db.QueryFirst(
-        "SELECT TOP 1 MesesProrroga, DiasProrroga FROM (tblDetalleMovimientos AS A INNER JOIN tblMovimientos AS B ON A.IdMovimiento = B.IdMovimiento) INNER JOIN tblCuotas C ON A.IdCuota = C.IdCuota "
+        "SELECT TOP 1 MesesProrroga, DiasProrroga FROM (" + DetailWithMovement + ") "
+        + "INNER JOIN tblCuotas C ON A.IdCuota = C.IdCuota "
         + "WHERE MembresiaMes = 1 AND B.Status = 0 AND A.IdSocio = {0} AND A.IdSucursalSocio = {1} ORDER BY FechaFin DESC",
         r => new MembershipExtension(r.GetInt("MesesProrroga"), r.GetInt("DiasProrroga")), m.IdSocio, m.IdSucursal);
 
@@ -184,10 +209,15 @@
     /// <summary>
     /// Skips quotas listed in tblCuotasDiasSemana, so plans with per-weekday hours are answered
     /// only by GetWeekdayQuotaHours. The date bounds here are strict, unlike the weekday query.
+    /// The member is matched on the movement (B), so the join must not let in details that belong
+    /// to another branch's movement of the same number.
     /// </summary>
     public TimeWindow? GetQuotaHours(Member m) => _db.QueryFirst(
-        "SELECT tblCuotas.HoraEntrada, tblCuotas.HoraSalida FROM (tblMovimientos INNER JOIN tblDetalleMovimientos ON tblMovimientos.IdMovimiento = tblDetalleMovimientos.IdMovimiento) INNER JOIN tblCuotas ON tblDetalleMovimientos.IdCuota = tblCuotas.IdCuota "
-        + "WHERE tblDetalleMovimientos.FechaInicio < Now() AND tblDetalleMovimientos.FechaFin > Now() AND tblMovimientos.Status = 0 AND tblMovimientos.IdSocio = {0} AND tblMovimientos.IdSucursalSocio = {1} AND tblDetalleMovimientos.IdCuota NOT IN (SELECT IdCuota FROM tblCuotasDiasSemana)",
+        "SELECT C.HoraEntrada, C.HoraSalida FROM (" + DetailWithMovement + ") "
+        + "INNER JOIN tblCuotas C ON A.IdCuota = C.IdCuota "
+        + "WHERE A.FechaInicio < Now() AND A.FechaFin > Now() AND B.Status = 0 "
+        + "AND B.IdSocio = {0} AND B.IdSucursalSocio = {1} "
+        + "AND A.IdCuota NOT IN (SELECT IdCuota FROM tblCuotasDiasSemana)",
         r => new TimeWindow(r.GetText("HoraEntrada"), r.GetText("HoraSalida")), m.IdSocio, m.IdSucursal);
 
     public bool HasDisciplines(Member m) => _db.Exists(
